The training credit page gives the credit types their own heading, but the two conditions an employer has to meet sit directly under the lead paragraph with nothing to introduce them. That paragraph also trails off in a stray "and" ("et" in French), so it is unclear that both conditions apply. Please give the conditions a short heading in the style of the existing one, end the lead as a complete sentence, and let the first condition carry the joining word. The content below should move down evenly, with its spacing unchanged. English and French must match.

The page has two groups of bullets, and only one of them is announced. The credit types come under "Refundable Credit", drawn in Font5 navy, while the two conditions start right after the lead paragraph at y 135 with no title. Someone scanning the page sees one titled section and, above it, a pair of loose sentences whose role has to be guessed.

The lead makes this worse. In English it ends "based on the wages paid to an apprentice:  and", with a colon, two spaces and a conjunction that joins nothing inside that string. In French it ends "à un apprenti; et". The word evidently belongs to the list of conditions, because the first condition ends in a bare semicolon and a second one follows. As it stands, the only hint that both conditions must hold is in the wrong sentence.

These two problems have to be solved together. If I put a heading between the lead and the first bullet and leave the lead alone, the dangling "and" runs straight into a title and reads as a plain mistake. So the lead becomes a full sentence ending in "apprentice." or "apprenti.", and the first condition ends in "; and" or "; et". The joining word is kept, and it now sits where it says that both conditions are required.

For the heading I want one short word per language: "Eligibility" and "Admissibilité". Both are shorter than "Refundable Credit" and "Crédit d'impôt remboursable", which already go into a box 187 wide and 18 tall in Font5, so the same box at x 74 is wide enough without any guess about font metrics. Reusing the font, brush and box also makes the two titles look like a pair.

There is no room to slip the heading in without moving anything. The lead box starts at 77 and is 50 tall, so it ends at 127, and the first bullet is at 135. That leaves 8 units for an 18-unit heading. Shrinking the lead box is a poor way out, since the lead is a long text that probably needs its wrapped lines, particularly in French. Everything below the lead therefore has to go down.

The distance is given by the page itself. The existing heading is at 215 and its first bullet at 247, which is 32 apart. If the new heading takes y 135 and the first condition goes to 167, the new section has the same rhythm and the gap of 8 under the lead survives. The second condition then goes from 161 to 193, the credit heading from 215 to 247, and the credit rows from 247, 293 and 339 to 279, 325 and 371. Every difference between rows stays as it is, including the 14 units between the end of the second condition box and the credit heading.

To make that concrete, the first English condition is drawn today in the rectangle (91, 135, 504, 18) with the text "You carried on a business in British Columbia;". Afterwards it is drawn in (91, 167, 504, 18) with "You carried on a business in British Columbia; and". The extra word is short against a 504-wide box, so I expect it to stay on one line in both languages. The French sentence is the longer of the two and is the one to look at on screen.

At the bottom of the page, the last credit box starts at 339 and is 80 tall, so it ends at 419. With the shift it starts at 371 and ends at 451. Whether the surface behind this page has that much height is not decided in these handlers. The page is probably laid out on a normal form-sized sheet, where 451 is comfortable, but that still has to be checked in the preview and on paper before this goes out.

The line alignment needs care, because one StringFormat is switched back and forth and the order of the assignments decides how each string sits. The lead is drawn with Center. The heading needs Near, and so does the bullet after it, so I set Near once before the heading and let the bullet reuse it, just as the credit heading and its first bullet already do. Center is then assigned before the condition text, as today. The rest of the sequence does not change, and each handler still ends on Center.

I considered a shared routine that draws a bullet row, or a running y value in place of literal coordinates. Either would make the next shift cheaper. But both handlers are written with literal rectangles throughout, and rewriting them at the same time as moving everything would make it much harder to verify that each row lands where it should. A flat addition of 32 to each y can be checked by eye, so I stay with literals. The comments that quote positions, namely the condition rows, the credit rows and the end of the last box, have to follow the numbers, and so does the file's opening description, which mentions only one heading.

The program puts "BCtrainingE1" in a sequence between "T1014_1W" and "BCtrainingE2" when IsTrainingEmployer holds. The handlers are probably found from that name, so the class name, both method names and their parameters stay exactly as they are. What a user notices is the new heading, the corrected punctuation and the lower position of everything under the lead.

A test could pass in an IPrint that records the DrawString calls and compare the two languages. Each handler should make 13 calls instead of 12, with identical rectangles in the same order. It should pin the heading at (74, 135, 187, 18), the first bullet at y 167 and the last box at y 371 with height 80. It must copy LineAlignment at the moment of each call, since the shared format object keeps changing, and expect Near for both headings and every bullet. Finally, it should check that neither lead ends in its conjunction and that both first conditions do.

@@ -1,6 +1,7 @@
 /*
  * Paints a static explanatory page about a refundable apprentice wage credit: a navy lead
- * paragraph, two bulleted eligibility conditions, a heading and three bulleted credit types. The
+ * paragraph, a heading with two bulleted eligibility conditions, and a second heading with three
+ * bulleted credit types. The
  * English and French handlers share every coordinate and font. Each bullet and its text are drawn
  * in separate rectangles, the bullet in a narrow 11-wide box at x 74 and the text starting at x
  * 91. The handlers keep switching the line alignment of the one StringFormat they receive, so the
@@ -23,46 +24,50 @@
             // the handler returns with it left at Center.
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("You can claim a refundable tax credit if you paid salary and wages to an employee who was registered in a prescribed program. The province offers a credit to employers based on the wages paid to an apprentice:  and", TaxFonts.Font12, Brushes.Navy, new RectangleF(74, 77, 531, 50), sf, false);
+            g.DrawString("You can claim a refundable tax credit if you paid salary and wages to an employee who was registered in a prescribed program. The province offers a credit to employers based on the wages paid to an apprentice.", TaxFonts.Font12, Brushes.Navy, new RectangleF(74, 77, 531, 50), sf, false);
+
+            // Both headings sit 32 above their first bullet, and that bullet reuses the Near
+            // alignment set for the heading.
+            sf.LineAlignment = StringAlignment.Near;
+            g.DrawString("Eligibility", TaxFonts.Font5, Brushes.Navy, new RectangleF(74, 135, 187, 18), sf, false);
 
             // Bullets use Near line alignment so the dot sits at the top of its row, level with
             // the first line of a text block that may wrap into a taller box; the text is then
             // drawn Center within its own rectangle.
-            sf.LineAlignment = StringAlignment.Near;
-            g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(74, 135, 11, 18), sf, false);
+            g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(74, 167, 11, 18), sf, false);
             sf.LineAlignment = StringAlignment.Center;
-            // The first two condition rows are 26 apart (135 and 161); the second text box is 40
-            // tall so a wrapped sentence fits before the heading at 215.
-            g.DrawString("You carried on a business in British Columbia;", TaxFonts.Font91, Brushes.Black, new RectangleF(91, 135, 504, 18), sf, false);
+            // The first two condition rows are 26 apart (167 and 193); the second text box is 40
+            // tall so a wrapped sentence fits before the heading at 247.
+            g.DrawString("You carried on a business in British Columbia; and", TaxFonts.Font91, Brushes.Black, new RectangleF(91, 167, 504, 18), sf, false);
 
             sf.LineAlignment = StringAlignment.Near;
-            g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(74, 161, 11, 18), sf, false);
+            g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(74, 193, 11, 18), sf, false);
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("You employed a person who was enrolled in an eligible program through BC Industry Training Authority.", TaxFonts.Font91, Brushes.Black, new RectangleF(91, 161, 504, 40), sf, false);
+            g.DrawString("You employed a person who was enrolled in an eligible program through BC Industry Training Authority.", TaxFonts.Font91, Brushes.Black, new RectangleF(91, 193, 504, 40), sf, false);
 
             sf.LineAlignment = StringAlignment.Near;
             // The heading is drawn with Near still in effect, and the bullet after it reuses that
             // setting without resetting it, so placing a Center assignment before the heading
             // would also shift that bullet.
-            g.DrawString("Refundable Credit", TaxFonts.Font5, Brushes.Navy, new RectangleF(74, 215, 187, 18), sf, false);
+            g.DrawString("Refundable Credit", TaxFonts.Font5, Brushes.Navy, new RectangleF(74, 247, 187, 18), sf, false);
 
-            g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(74, 247, 11, 18), sf, false);
+            g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(74, 279, 11, 18), sf, false);
             sf.LineAlignment = StringAlignment.Center;
-            // Credit rows are 46 apart (247, 293, 339), a 38-tall box plus 8 units of spacing, so
+            // Credit rows are 46 apart (279, 325, 371), a 38-tall box plus 8 units of spacing, so
             // resizing a box means moving the rows below it.
-            g.DrawString("the basic tax credit for apprentices in the first 24 months of a non-Red Seal program", TaxFonts.Font89, Brushes.Navy, new RectangleF(91, 247, 504, 38), sf, false);
+            g.DrawString("the basic tax credit for apprentices in the first 24 months of a non-Red Seal program", TaxFonts.Font89, Brushes.Navy, new RectangleF(91, 279, 504, 38), sf, false);
 
             sf.LineAlignment = StringAlignment.Near;
-            g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(74, 293, 11, 18), sf, false);
+            g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(74, 325, 11, 18), sf, false);
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("the completion tax credit when an apprentice completes level three or four of either a Red Seal or a non-Red Seal program", TaxFonts.Font89, Brushes.Navy, new RectangleF(91, 293, 514, 38), sf, false);
+            g.DrawString("the completion tax credit when an apprentice completes level three or four of either a Red Seal or a non-Red Seal program", TaxFonts.Font89, Brushes.Navy, new RectangleF(91, 325, 514, 38), sf, false);
 
             sf.LineAlignment = StringAlignment.Near;
-            g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(74, 339, 11, 18), sf, false);
+            g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(74, 371, 11, 18), sf, false);
             sf.LineAlignment = StringAlignment.Center;
-            // The last box is 80 tall because its text runs to several lines; it ends at 419 (339
+            // The last box is 80 tall because its text runs to several lines; it ends at 451 (371
             // + 80).
-            g.DrawString("the enhanced tax credit for apprentices who are registered as Indians under the Indian Act or who qualify for the disability amount on their income tax return (all levels of both Red Seal and non-Red Seal programs)", TaxFonts.Font89, Brushes.Navy, new RectangleF(91, 339, 514, 80), sf, false);
+            g.DrawString("the enhanced tax credit for apprentices who are registered as Indians under the Indian Act or who qualify for the disability amount on their income tax return (all levels of both Red Seal and non-Red Seal programs)", TaxFonts.Font89, Brushes.Navy, new RectangleF(91, 371, 514, 80), sf, false);
         }
 
         public static void BCtrainingE1_PaintFr(IPrint g, StringFormat sf)
@@ -71,34 +76,36 @@
             // differs only in its strings, so any layout change has to be made in both.
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Vous pouvez demander un crédit d'impôt remboursable si vous avez versé des traitements et des salaires à un employé inscrit dans un programme prescrit. La province offre un crédit aux employeurs en fonction des salaires versés à un apprenti; et", TaxFonts.Font12, Brushes.Navy, new RectangleF(74, 77, 531, 50), sf, false);
+            g.DrawString("Vous pouvez demander un crédit d'impôt remboursable si vous avez versé des traitements et des salaires à un employé inscrit dans un programme prescrit. La province offre un crédit aux employeurs en fonction des salaires versés à un apprenti.", TaxFonts.Font12, Brushes.Navy, new RectangleF(74, 77, 531, 50), sf, false);
 
             sf.LineAlignment = StringAlignment.Near;
-            g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(74, 135, 11, 18), sf, false);
+            g.DrawString("Admissibilité", TaxFonts.Font5, Brushes.Navy, new RectangleF(74, 135, 187, 18), sf, false);
+
+            g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(74, 167, 11, 18), sf, false);
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("vous avez exploité une entreprise en Colombie-Britannique;", TaxFonts.Font91, Brushes.Black, new RectangleF(91, 135, 504, 18), sf, false);
+            g.DrawString("vous avez exploité une entreprise en Colombie-Britannique; et", TaxFonts.Font91, Brushes.Black, new RectangleF(91, 167, 504, 18), sf, false);
 
             sf.LineAlignment = StringAlignment.Near;
-            g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(74, 161, 11, 18), sf, false);
+            g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(74, 193, 11, 18), sf, false);
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("vous avez employé une personne qui a été inscrite à un programme admissible par l'entremise de BC Industry Training Authority", TaxFonts.Font91, Brushes.Black, new RectangleF(91, 161, 504, 40), sf, false);
+            g.DrawString("vous avez employé une personne qui a été inscrite à un programme admissible par l'entremise de BC Industry Training Authority", TaxFonts.Font91, Brushes.Black, new RectangleF(91, 193, 504, 40), sf, false);
 
             sf.LineAlignment = StringAlignment.Near;
-            g.DrawString("Crédit d'impôt remboursable", TaxFonts.Font5, Brushes.Navy, new RectangleF(74, 215, 187, 18), sf, false);
+            g.DrawString("Crédit d'impôt remboursable", TaxFonts.Font5, Brushes.Navy, new RectangleF(74, 247, 187, 18), sf, false);
 
-            g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(74, 247, 11, 18), sf, false);
+            g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(74, 279, 11, 18), sf, false);
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("le crédit d'impôt de base pour les apprentis au cours des 24 premiers mois d'un programme non Sceau rouge", TaxFonts.Font89, Brushes.Navy, new RectangleF(91, 247, 504, 38), sf, false);
+            g.DrawString("le crédit d'impôt de base pour les apprentis au cours des 24 premiers mois d'un programme non Sceau rouge", TaxFonts.Font89, Brushes.Navy, new RectangleF(91, 279, 504, 38), sf, false);
 
             sf.LineAlignment = StringAlignment.Near;
-            g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(74, 293, 11, 18), sf, false);
+            g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(74, 325, 11, 18), sf, false);
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("le crédit d'impôt pour achèvement  lorsqu'un apprenti termine le niveau 3 ou 4 d'un programme Sceau rouge ou non Sceau rouge", TaxFonts.Font89, Brushes.Navy, new RectangleF(91, 293, 514, 38), sf, false);
+            g.DrawString("le crédit d'impôt pour achèvement  lorsqu'un apprenti termine le niveau 3 ou 4 d'un programme Sceau rouge ou non Sceau rouge", TaxFonts.Font89, Brushes.Navy, new RectangleF(91, 325, 514, 38), sf, false);
 
             sf.LineAlignment = StringAlignment.Near;
-            g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(74, 339, 11, 18), sf, false);
+            g.DrawString("•", TaxFonts.Font8, Brushes.Black, new RectangleF(74, 371, 11, 18), sf, false);
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("le crédit d'impôt amélioré pour les apprentis inscrits en tant qu'Indiens en vertu de la Loi sur les Indiens ou admissibles au montant pour personnes handicapées dans leur déclaration de revenus (tous les niveaux des programmes Sceau rouge et non Sceau rouge)", TaxFonts.Font89, Brushes.Navy, new RectangleF(91, 339, 514, 80), sf, false);
+            g.DrawString("le crédit d'impôt amélioré pour les apprentis inscrits en tant qu'Indiens en vertu de la Loi sur les Indiens ou admissibles au montant pour personnes handicapées dans leur déclaration de revenus (tous les niveaux des programmes Sceau rouge et non Sceau rouge)", TaxFonts.Font89, Brushes.Navy, new RectangleF(91, 371, 514, 80), sf, false);
         }
         #endregion Script Event Handlers
     }
